The farm scene always draws 3 in 10 spawns from the animal prefabs and the rest from balloons. There is no way to tune that mix per scene, for example for a balloons-only round or a mostly-animals round. Designers should be able to set the animal share in the inspector, and the default should behave as today.

Today Update rolls `decide` with `UnityEngine.Random.Range(0, 10)`, which gives an integer from 0 to 9. It takes the animal branch when `decide < 3`, which is 30 percent of spawns. The 3 is a literal inside Update, so changing the mix means editing code. The mix is also the same for every scene that uses this controller. Nothing else in the spawn path depends on that number. The animal and balloon branches each just pick an index, take a pooled object and assign it to `balloon`.

I want to expose the share as a public inspector field, `animalSpawnPercent`, with a `[Range(0, 100)]` attribute so the slider stays sensible. Its default is 30. I also widen the roll to `Random.Range(0, 100)` so the field reads as a plain percentage and designers can set values finer than tenths. I could keep the 0-9 roll and expose a count out of 10, which is the smaller step. I prefer the percentage because it is the natural unit for a tuning slider. It also keeps the comparison a single `decide < animalSpawnPercent`. I am not routing this through SettingsManager, because that would mean inventing a stored setting that saved data might rely on. This is a per-scene design choice, not a player preference.

For the edge cases, the roll now runs from 0 to 99. A value of 0 therefore never takes the animal branch and gives a balloons-only scene. Any value of 100 or more always takes it. A negative value set from script behaves like 0. No extra clamp is needed. The reroll against `lastAnimalIndex` and `lastBalloonIndex` is untouched, so streak avoidance still works at any share. I also rewrite the comment above the roll, which currently says "Values run 0-9, so 3 in 10 spawns", because it would otherwise be false.

As an example, with the default of 30, the old code sends rolls 0, 1 and 2 out of 10 to the animals. The new code sends rolls 0 through 29 out of 100 there. Both give the same 30 percent, and there is still exactly one random call per spawn to choose the branch. With `animalSpawnPercent` set to 0, a roll of 0 gives `0 < 0`, which is false, so the spawn comes from the balloon pools. A test should check that 0 never yields an animal, 100 always does, and 30 stays near 30 percent over many spawns.

@@ -87,6 +87,13 @@
 	private int lastAnimalIndex = -1;
 	private int lastBalloonIndex = -1;
 
+	/// <summary>
+	/// Percentage of spawns drawn from the animal pools; the rest come from the balloon pools.
+	/// 0 gives a balloons-only scene and 100 an animals-only one. The default matches 3 in 10.
+	/// </summary>
+	[Range(0, 100)]
+	public int animalSpawnPercent = 30;
+
 	const int numberBalloonByCat = 2;
 
 	void Start()
@@ -195,11 +202,11 @@
 			zBalloonCurrentPosition -= zPositionStep;
 			zBalloonCurrentPosition = zBalloonCurrentPosition < 0 ? zBalloonInitialPosition : zBalloonCurrentPosition;
 
-			// Values run 0-9, so 3 in 10 spawns draw from the animal pools and the rest from the
-			// balloon pools.
-			int decide = UnityEngine.Random.Range(0, 10);
-
-			if (decide < 3)
+			// Values run 0-99, so animalSpawnPercent in 100 spawns draw from the animal pools and
+			// the rest from the balloon pools; 0 gives balloons only, 100 or more animals only.
+			int decide = UnityEngine.Random.Range(0, 100);
+
+			if (decide < animalSpawnPercent)
 			{
 				int animalIndex = UnityEngine.Random.Range(0, 8);
 				// Rerolls until the index differs from the last animal index, so the same animal
